When a gift cell is filled with a different gift while the take confirmation is still open, confirming grants the item the player picked but sends the take request for the new gift, removes that one and blanks its cell. Confirming must always take the gift the player pressed, and a cell now showing another gift must keep showing it. Otherwise players can lose gifts they never took.

OnTake reads the cell's gift at two different moments. When the button is pressed it stores data.GetItem() in the local collectionItem, and that is the item the player gets. When the player confirms, the positive action reads data again for TakeGift and for RemoveGift. That data is the field on the controls, not a copy made at press time, so it holds whatever gift the cell was last filled with. The action also calls Reset() without checking whether the cell still belongs to the confirmed gift.

The two moments can drift apart because cells are reused: a container holds a fixed array of GiftView, so a list refresh probably calls Init on the same instance with another gift. Take a cell holding gift 7 when the button is pressed, then refilled with gift 9 before the player confirms. Under the present lines the player receives the item of gift 7, the request goes out for gift 9, gift 9 is removed locally and its cell goes blank. Gift 7 stays in the list and can be taken again. With the gift pinned at press time, the request and the removal both use gift 7, and the cell goes on showing gift 9. If nothing is refilled, both versions take gift 7 and blank the cell.

I fix this by keeping the gift in a local next to collectionItem, so the item and the id always come from the same object. The alternative is to compare at confirm time and drop the action when the cell has changed, but then a player who confirmed a valid gift would get nothing, only because the list happened to refresh. Pinning keeps the confirmation meaning what the dialog asked.

The blanking needs its own check, because it concerns the cell and not the gift. I compare ids instead of references, since a refresh may build a new GiftData object for the same gift; a reference check would then leave a taken gift on screen with its button live. A gift without an item is the other special case: OnTake already does nothing for one, so the cell has nothing worth preserving, and I keep blanking it as happens today. If data is null, the cell is blanked too. The summary at the top of the class says the cell is always blanked, so it has to mention the exception.

A test should open the dialog on one gift, call Init on the same view with a second gift, confirm, and check that the first gift's id is gone from the gift manager while the second remains and its name is still in the cell. A plain take with no refill should still leave the name empty. One thing still has to be checked: if a refresh moves the pressed gift into a different cell, that other cell is not blanked here and depends on the panel redrawing itself.

@@ -3,7 +3,8 @@
  * button. Controls.Init fills these fields from the GiftData and the user manager, and falls back
  * to a fixed avatar and sender name when the sender is unknown. Reset blanks the cell and disables
  * its button. Taking a gift asks for confirmation, then grants and saves the item locally before
- * anything is sent. After that it blanks the cell, sends the take request under a wait object,
+ * anything is sent. After that it blanks the cell, unless the cell has been filled with another
+ * gift in the meantime, sends the take request for the confirmed gift under a wait object,
  * removes the gift from the gift manager, increments the gift counter and refreshes the gift
  * panel's count.
  */
@@ -104,7 +105,10 @@
             {
                 if (data != null)
                 {
-                    ICollectionInfo collectionItem = data.GetItem();
+                    // The cell can be filled with another gift while the dialog is open, so the
+                    // pressed gift is kept here together with its item.
+                    GiftData gift = data;
+                    ICollectionInfo collectionItem = gift.GetItem();
 
                     if (collectionItem != null)
                     {
@@ -143,8 +147,16 @@
                             Game.GetPlayer().GetGameCountersManager().Save();
 						
                             // Blanks this cell and disables its button, so the cell cannot start a
-                            // second take for the same gift.
-                            Reset();
+                            // second take for the same gift. A cell that shows another gift by now
+                            // is left alone. Ids are compared because a refresh may create a new
+                            // object for the same gift.
+                            bool showsOtherGift = data != null
+                                && data.GetItem() != null
+                                && data.GetId() != gift.GetId();
+                            if (!showsOtherGift)
+                            {
+                                Reset();
+                            }
 
                             // The wait object's callbacks only report success or failure, because
                             // the item was already granted above.
@@ -164,8 +176,8 @@
 
                             // The request is sent and the gift is removed locally by id right
                             // away, without waiting for the server's answer.
-                            NetworkSystem.Instance.TakeGift(data);
-                            NetworkSystem.Instance.GetGiftManager().RemoveGift(data.GetId());
+                            NetworkSystem.Instance.TakeGift(gift);
+                            NetworkSystem.Instance.GetGiftManager().RemoveGift(gift.GetId());
 				
                             // Counts one received gift per take, matching take-all, which adds the
                             // full gift count.
